When the dictionary of VAT qualification functions opens limited to one kind of VAT, nothing in the window says so. A user who sees half of the functions can take the rest for missing. The limit also outlives the call that set it, so a later opening through the same controller may be narrowed without the caller asking. Please make the window title state the active kind, "VAT należny" or "VAT naliczony", after the usual title, both when browsing and when picking. Windows opened without such a limit should keep today's title, and the choice of rows should not change.

The controller carries an optional limit on VAT kind in the field jakiVat. Its comment says that '\0' means no filter, that only the overloads taking a kind set it, and that it keeps its value for later calls on the same instance. Every entry point that shows the window then builds FrmFKFunKwVat and displays it at once. Nothing between construction and display tells the user that a limit is in force.

The form cannot make up for this by itself from what it is given. Its constructor receives the controller, the permissions object, a bool and the period, and jakiVat is a private field. So the kind never reaches the window as a value it could print. At best a user works it out from the rows, and an absent row is exactly what is hard to notice.

The persistence makes it worse. The PokazSlownik overload with only modal and the parent window resets dataObOd to today, with a comment explaining that an earlier date must not carry over. It does no such thing for the kind. If one controller first opens the window with 'A' and is then asked for the plain dictionary, jakiVat is still 'A', and the second window looks just like an unlimited one.

I could clear the kind in the overloads that do not take one, but that changes which rows later calls get, and the field comment describes the retention as known behaviour. Somebody may set the kind once and rely on it afterwards. Telling the user what is in force is useful whichever way that question is settled, and it leaves the data alone. So the retention stays, and the title reports the field as it stands at that moment.

The title is the right place because this class can reach it without any new agreement with the form. The form is already shown here through ShowDialog and Show with an owner, so it is a Windows Forms window and has a Text property. A label inside the window would need work in the form and a way of handing it the kind. Appending to Text also keeps whatever title the form gives itself, including any difference it makes between browsing and picking.

There are six spots that construct the form, three for browsing and three for picking. Adding the same title line to each would work, but the next overload could easily forget it. I prefer one method, UtworzForme, that constructs the form and completes the title, with two small methods above it: OtworzPrzegladanie keeps the choice between ShowDialog and Show, and OtworzWybor clears znaleziony, shows the modal window and returns the result. The entry points keep their own job of checking the permission and storing filters.

The order of steps matters and has to survive. The filters are stored before the form is created, because the constructor receives this and may well call back for data. The overloads still assign jakiVat and dataObOd first and only then call the shared method. For picking, znaleziony is still set to null before the form exists, so a cancelled pick after a successful one still returns null and not the previous choice.

The meaning of the codes comes from AktualizacjaJezyk, which maps the text "Należny" to 'A' and every other text to 'B', with "Naliczony" given as the example in its comment. The overloads that take a kind probably receive the same codes, since they describe the same property of a function. With the title also depending on that mapping, I want the two letters named once, so VatNalezny and VatNaliczony become private constants used by both. The values stay 'A' and 'B', so the code placed in new language records is what it is now.

Take a first example: a caller opens the browser with jakiVat equal to 'A', and suppose the form calls itself "Funkcje". Under the present lines the window is created and shown, and the title reads "Funkcje". Under the new lines UtworzForme creates it, OpisJakiVat('A') gives "VAT należny", and the title becomes "Funkcje - VAT należny". With 'B' it becomes "Funkcje - VAT naliczony". The same holds for picking, because both paths go through the one method.

As a second example, take a fresh controller and the Szukaj overload that has only the parent window. jakiVat is '\0', OpisJakiVat returns an empty string, and Text is not touched, so the title is "Funkcje" before and after. This is the common case in the program: the document controls create a new controller and call Szukaj with just the parent, and the registers window calls PokazSlownik(false, null). None of them sees any difference.

A kind other than the two known letters needs an answer too. The parameter is a plain char, so a caller can pass 'C', and the field would then count as a set filter. Treating that as no limit in the title would hide the very thing I am trying to show, and throwing would break a call that opens a window today. So the description falls back to "rodzaj VAT C", which is plain but truthful.

The title is fixed when the window is created. For a modal window this is enough, since the caller is blocked until it closes. For a modeless one, somebody could call the same controller again with another kind while the first window is open; the first title then keeps its old kind, and a reload in that window would probably use the new one. Sharing one controller that way is already awkward because f also points only to the latest form. I leave that alone and do not try to keep old titles in step.

One thing still has to be checked in the form: whether it assigns Text after its constructor, for instance while loading. If it does, that assignment would overwrite the suffix. A form normally gets its title during construction, so I expect the simple approach to hold, and I would rather confirm it by opening the window than attach event handlers against a case that probably does not arise.

A test should pin the title for '\0', 'A', 'B' and some other letter, in both browsing and picking. It should also cover the retained case: open with 'A', then call the plain overload on the same instance, and expect "VAT należny" in the title still. For picking, a cancelled second call must return null. Finally, AktualizacjaJezyk with "Należny" must still give a new record 'A', and with "Naliczony" 'B', since the constants now stand in that path.

@@ -30,9 +30,15 @@
         private Uprawnienia upr;
         /// <summary>
         /// '\0' means no filter on VAT kind. Only the overloads that take a kind set it, and it
-        /// keeps its value for later calls on the same instance.
+        /// keeps its value for later calls on the same instance. While it is set, the title of
+        /// each newly opened window names the kind.
         /// </summary>
         private char jakiVat;
+        /// <summary>
+        /// Codes of the two VAT kinds, as stored with the names in other languages.
+        /// </summary>
+        private const char VatNalezny = 'A';
+        private const char VatNaliczony = 'B';
         private XOkresy okres;
         internal DateTime dataObOd = DateTime.Today;
 
@@ -69,9 +75,7 @@
             // Resets the date so that a date from an earlier call on this instance does not carry
             // over.
             dataObOd = DateTime.Today;
-            f = new FrmFKFunKwVat(this, upr, false, okres);
-            if (modal) f.ShowDialog(oknoRodzica);
-            else f.Show(oknoRodzica);
+            OtworzPrzegladanie(modal, oknoRodzica);
         }
 
         public void PokazSlownik(DateTime dataObOd,
@@ -86,9 +90,7 @@
                 return;
             }
             this.dataObOd = dataObOd;
-            f = new FrmFKFunKwVat(this, upr, false, okres);
-            if (modal) f.ShowDialog(oknoRodzica);
-            else f.Show(oknoRodzica);
+            OtworzPrzegladanie(modal, oknoRodzica);
         }
 
         public void PokazSlownik(char jakiVat, DateTime dataObOd,
@@ -104,9 +106,7 @@
             }
             this.jakiVat = jakiVat;
             this.dataObOd = dataObOd;
-            f = new FrmFKFunKwVat(this, upr, false, okres);
-            if (modal) f.ShowDialog(oknoRodzica);
-            else f.Show(oknoRodzica);
+            OtworzPrzegladanie(modal, oknoRodzica);
         }
 
         /// <summary>
@@ -119,37 +119,79 @@
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return(null);
             }
+            return OtworzWybor(oknoRodzica);
+        }
+
+        public FKFunKwVat Szukaj(DateTime dataObOd,
+        IWin32Window oknoRodzica) {
+            if (!upr.CzyUprawniony("FK", "SLOW", "FUNKWVAT")) {
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return(null);
+            }
+            this.dataObOd = dataObOd;
+            return OtworzWybor(oknoRodzica);
+        }
+
+        public FKFunKwVat Szukaj(char jakiVat, DateTime dataObOd,
+        IWin32Window oknoRodzica) {
+            if (!upr.CzyUprawniony("FK", "SLOW", "FUNKWVAT")) {
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return(null);
+            }
+            this.jakiVat = jakiVat;
+            this.dataObOd = dataObOd;
+            return OtworzWybor(oknoRodzica);
+        }
+
+        /// <summary>
+        /// Shows the form for browsing. The permission check and the filters belong to the caller
+        /// and must come first.
+        /// </summary>
+        private void OtworzPrzegladanie(bool modal, IWin32Window oknoRodzica) {
+            UtworzForme(false);
+            if (modal) f.ShowDialog(oknoRodzica);
+            else f.Show(oknoRodzica);
+        }
+
+        /// <summary>
+        /// Shows the form for picking and returns the choice, or null when the user cancels. The
+        /// permission check and the filters belong to the caller and must come first.
+        /// </summary>
+        private FKFunKwVat OtworzWybor(IWin32Window oknoRodzica) {
             znaleziony = null;
-            f = new FrmFKFunKwVat(this, upr, true, okres);
+            UtworzForme(true);
             f.ShowDialog(oknoRodzica);
             return znaleziony;
         }
 
-        public FKFunKwVat Szukaj(DateTime dataObOd,
-        IWin32Window oknoRodzica) {
-            if (!upr.CzyUprawniony("FK", "SLOW", "FUNKWVAT")) {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return(null);
-            }
-            this.dataObOd = dataObOd;
-            znaleziony = null;
-            f = new FrmFKFunKwVat(this, upr, true, okres);
-            f.ShowDialog(oknoRodzica);
-            return znaleziony;
-        }
-
-        public FKFunKwVat Szukaj(char jakiVat, DateTime dataObOd,
-        IWin32Window oknoRodzica) {
-            if (!upr.CzyUprawniony("FK", "SLOW", "FUNKWVAT")) {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
-                return(null);
-            }
-            this.jakiVat = jakiVat;
-            this.dataObOd = dataObOd;
-            znaleziony = null;
-            f = new FrmFKFunKwVat(this, upr, true, okres);
-            f.ShowDialog(oknoRodzica);
-            return znaleziony;
+        /// <summary>
+        /// Creates the form and, when a filter on VAT kind is active, adds that kind to the title
+        /// the form has given itself. The filter may come from an earlier call on this instance,
+        /// so the title follows the field and not the arguments of the current call.
+        /// </summary>
+        private void UtworzForme(bool wybor) {
+            f = new FrmFKFunKwVat(this, upr, wybor, okres);
+            string opis = OpisJakiVat(jakiVat);
+            if (opis.Length > 0) {
+                f.Text = f.Text + " - " + opis;
+            }
+        }
+
+        /// <summary>
+        /// Text for the window title; empty when there is no filter. An unknown code is shown as it
+        /// is, because it still limits the list.
+        /// </summary>
+        private static string OpisJakiVat(char jakiVat) {
+            switch (jakiVat) {
+                case '\0':
+                    return "";
+                case VatNalezny:
+                    return "VAT należny";
+                case VatNaliczony:
+                    return "VAT naliczony";
+                default:
+                    return "rodzaj VAT " + jakiVat;
+            }
         }
 
         /// <summary>
@@ -214,9 +256,9 @@
             // "Naliczony", maps to 'B'.
             char kodJakiVat = '\0';
             if (jakiVat == "Należny") {
-                kodJakiVat = 'A';
+                kodJakiVat = VatNalezny;
             } else {
-                kodJakiVat = 'B';
+                kodJakiVat = VatNaliczony;
             }
             // The lookup uses only the language and function symbols, not the year, month or VAT
             // kind.
